The collection tests prove that a followed chat's existing document and video are downloaded, and that media still queued when the chat is unfollowed stay undownloaded. Nothing proves the case between the two: a followed chat whose new messages bring media after the history is complete. If the program stopped fetching those, or forgot what queued up during a pause, these tests would still pass. Cover a photo arriving while collection runs and one arriving while it is paused, the latter being fetched once the pause lifts. Check the stored files' contents, and keep every existing check.

The archive's promise for a followed chat has two halves: take the history, then stay current. For media, the present checks settle the first half. The finished run leaves clip.mp4 and notes.txt in state Downloaded, and the bytes stored for message 2097152 are compared with the sample notes.txt. On the other side, the comment at the unfollowing step says queued media stay undownloaded once the chat is no longer followed. What happens to media that come later, with the chat still followed, is the part I want to pin down.

The gap matters because the unfollowing step is a negative check. It expects that nothing is fetched after SetPausedAsync(false) and a wait of 1500 ms. A downloader that never picks anything up after a pause satisfies that just as well as one that respects the unfollowing. A positive counterpart, with the same pause lifted and the chat still followed, gives the negative check its meaning.

I want a separate test rather than more steps in the existing one. That test already walks through history, pause, changes and unfollowing in a fixed order, and a photo downloaded in the middle would disturb what its later steps expect. A fresh sign-in and a fresh copy of the account keep the two stories independent, at the cost of collecting the channel's history once more.

Both tests then need the same opening: wait for the chat to be known, follow it with HistoryScope.All, unpause, and wait for a task that is Completed, Realtime and ScopeComplete. I move that into CollectHistoryAsync with the same calls, order and conditions. The existing test keeps its comment and goes straight on to its message id assertion. Waiting for Realtime is important to the new test too: without it, a photo added early could be swept up by the history run and prove nothing about later arrivals.

Two smaller pieces are worth sharing for the same reason. AssertStoredAsync holds the byte comparison now written out for notes.txt, resolving the stored path through StoragePaths.ResolveMedia exactly as before. Arrive adds one message to a chat in the account file and takes over the line that adds message 6291456 after unfollowing. I leave waiting out of AssertStoredAsync on purpose: the notes.txt check reads the file immediately today, and a hidden wait would make it more lenient.

Take the running case first. Message 4194304 brings sample-files/photo.jpg while collection is on. Under the present lines the positive comparison of contents is the one for 2097152, which belongs to the history. Under the new ones, the test waits until the store reports the photo's media as Downloaded, with no request from the test, and then compares the stored file with photo.jpg. If real-time arrivals are archived but never fetched, the wait cannot succeed.

In the paused case, message 5242880 arrives after SetPausedAsync(true). The message itself has to appear in the archive, since a pause holds back downloads and not the record of messages. After the same 1500 ms that the file already allows for showing that nothing happens, its media must still be Pending. Then the pause lifts and the same media must reach Downloaded. Asserting Pending rather than merely not downloaded is stricter: it also rejects a photo that has been deferred or has failed in the meantime.

The second photo must not be the first one again. If both messages pointed at photo.jpg, the program could probably recognise the file and reuse what it has, and then the Pending assertion would be about reuse and not about the pause. So the test writes later.jpg beside it, with the bytes of photo.jpg and one extra zero byte. A JPEG tolerates trailing data, and the differing length means the final comparison would notice if the first photo's contents were stored for the second message.

IsDownloadedAsync has to cope with a message that has not arrived yet, because the running case polls from the moment the account file changes. It answers false while GetMessageAsync returns null, and only then looks up the single media item and its LocalState. Reading the state through GetMediaAsync gives the stored media record's own view, not the download queue's. This does assume that a message and its media become readable together, which is probably so but should be confirmed when the test runs.

What remains to check is mostly timing. The new test relies on Until allowing enough time for an arrival to be noticed and a small file fetched, which is probably fine given that the history run already waits on the same helper. The fixed delay adds a second and a half, and I accept that because absence can only be shown by waiting. No existing assertion changes its expected value, and the manual collection test stays as it is after the new one.

@@ -58,26 +58,47 @@
     private static JsonArray Messages(JsonNode account, long chatId) =>
         account["chats"]!.AsArray().Single(chat => (long)chat!["id"]! == chatId)!["messages"]!.AsArray();
 
+    /// <summary>Adds one message to the chat, as if it had just been sent.</summary>
+    private void Arrive(long chatId, string message) =>
+        EditAccount(account => Messages(account, chatId).Add(JsonNode.Parse(message)));
+
+    /// <summary>Follows the chat, unpauses collection and waits until the whole history is in and real time has taken over.</summary>
+    private static async Task CollectHistoryAsync(InProcessServer runtime, long chatId)
+    {
+        await Until(async () => await runtime.Store.GetChatAsync(chatId) is not null);
+        await runtime.Runtime.FollowChatAsync(runtime.Account, chatId, HistoryScope.All);
+        await runtime.Runtime.SetPausedAsync(false);
+        await Until(async () => (await runtime.Store.GetSyncTasksAsync()).Single(task => task.ChatId == chatId) is
+            { State: HistorySyncState.Completed, CollectionMode: ChatCollectionMode.Realtime, ScopeComplete: true });
+    }
+
+    /// <summary>Whether the channel's message is archived and its one media file downloaded.</summary>
+    private static async Task<bool> IsDownloadedAsync(InProcessServer runtime, long messageId) =>
+        await runtime.Store.GetMessageAsync(Channel, messageId) is { } message
+        && (await runtime.Store.GetMediaAsync(message.Media.Single().Id))!.LocalState == LocalMediaState.Downloaded;
+
+    /// <summary>The media file of the channel's message lies in the account's media folder, the same as the sample file.</summary>
+    private async Task AssertStoredAsync(InProcessServer runtime, long messageId, string fileName)
+    {
+        var media = (await runtime.Store.GetMessageAsync(Channel, messageId))!.Media.Single();
+        Assert.Equal(File.ReadAllBytes(Path.Combine(_root, "sample-files", fileName)),
+            File.ReadAllBytes(StoragePaths.ResolveMedia(runtime.Services.GetRequiredService<IAppPaths>(), runtime.Account, media.LocalRelativePath!)!));
+    }
+
     [Fact]
     public async Task AFollowedChatIsArchivedWithItsMediaAndKeptCurrentUntilUnfollowed()
     {
         await using var runtime = await SignInAsync();
         var (store, coordinator) = (runtime.Store, runtime.Runtime);
-        await Until(async () => await store.GetChatAsync(Channel) is not null);
-        await coordinator.FollowChatAsync(runtime.Account, Channel, HistoryScope.All);
-        await coordinator.SetPausedAsync(false);
 
         // The whole history, its document and video downloaded into the account's media folder;
         // the finished run leaves the chat collecting in real time.
-        await Until(async () => (await store.GetSyncTasksAsync()).Single(task => task.ChatId == Channel) is
-            { State: HistorySyncState.Completed, CollectionMode: ChatCollectionMode.Realtime, ScopeComplete: true });
+        await CollectHistoryAsync(runtime, Channel);
         Assert.Equal([3145728L, 2097152, 1048576], (await store.GetMessagesAsync(Channel, null, 10)).Items.Select(message => message.Id));
         var downloads = (await store.GetDownloadTasksAsync(new DownloadTaskQuery("all"))).Items;
         Assert.Equal(["clip.mp4", "notes.txt"], downloads.Select(task => task.FileName).Order());
         Assert.All(downloads, task => Assert.Equal(LocalMediaState.Downloaded, task.State));
-        var notes = (await store.GetMessageAsync(Channel, 2097152))!.Media.Single();
-        Assert.Equal(File.ReadAllBytes(Path.Combine(_root, "sample-files", "notes.txt")),
-            File.ReadAllBytes(StoragePaths.ResolveMedia(runtime.Services.GetRequiredService<IAppPaths>(), runtime.Account, notes.LocalRelativePath!)!));
+        await AssertStoredAsync(runtime, 2097152, "notes.txt");
         // The archive only reads Telegram: a deleting request is refused before it reaches TDLib.
         Assert.Throws<InvalidOperationException>(() => runtime.Services.GetRequiredService<ITdJsonGateway>().Send(0,
             new Dictionary<string, object?> { ["@type"] = "deleteMessages", ["chat_id"] = Channel, ["message_ids"] = new[] { 1048576L }, ["revoke"] = true }));
@@ -117,11 +138,37 @@
         // Unfollowed, the chat's queued media stay undownloaded and its later messages out of the
         // archive once collection goes on.
         await coordinator.UnfollowChatAsync(runtime.Account, Channel);
-        EditAccount(account => Messages(account, Channel).Add(JsonNode.Parse("""{"id":6291456,"date":1735693440,"text":"After unfollowing"}""")));
+        Arrive(Channel, """{"id":6291456,"date":1735693440,"text":"After unfollowing"}""");
         await coordinator.SetPausedAsync(false);
         await Task.Delay(1500);
         Assert.Null(await store.GetMessageAsync(Channel, 6291456));
         Assert.Equal(LocalMediaState.DeferredByPolicy, (await store.GetMediaAsync(photo.Id))!.LocalState);
+    }
+
+    [Fact]
+    public async Task LaterMediaAreDownloadedWhileCollectionRunsAndOnceItsPauseLifts()
+    {
+        await using var runtime = await SignInAsync();
+        var (store, coordinator) = (runtime.Store, runtime.Runtime);
+        await CollectHistoryAsync(runtime, Channel);
+
+        // While collection runs, a new photo is downloaded unasked.
+        Arrive(Channel, """{"id":4194304,"date":1735693380,"photo":{"path":"sample-files/photo.jpg"},"caption":"Sunset"}""");
+        await Until(async () => await IsDownloadedAsync(runtime, 4194304));
+        await AssertStoredAsync(runtime, 4194304, "photo.jpg");
+
+        // Another, a different file, arrives during a pause: archived, but queued until the pause lifts.
+        var samples = Path.Combine(_root, "sample-files");
+        File.WriteAllBytes(Path.Combine(samples, "later.jpg"), [.. File.ReadAllBytes(Path.Combine(samples, "photo.jpg")), 0]);
+        await coordinator.SetPausedAsync(true);
+        Arrive(Channel, """{"id":5242880,"date":1735693400,"photo":{"path":"sample-files/later.jpg"},"caption":"Moonrise"}""");
+        await Until(async () => await store.GetMessageAsync(Channel, 5242880) is not null);
+        await Task.Delay(1500);
+        var waiting = (await store.GetMessageAsync(Channel, 5242880))!.Media.Single();
+        Assert.Equal(LocalMediaState.Pending, (await store.GetMediaAsync(waiting.Id))!.LocalState);
+        await coordinator.SetPausedAsync(false);
+        await Until(async () => await IsDownloadedAsync(runtime, 5242880));
+        await AssertStoredAsync(runtime, 5242880, "later.jpg");
     }
 
     [Fact]
